The die's roll pace is fixed in code: it starts at 1400, loses 100 per leg and may land once it is down to 600. It cannot be tuned per die. The slowing also has no lower limit, so when the parent asks for the landing late, the die crawls and finally stalls at speed zero. Make the starting speed, the slowdown per leg and the landing speed adjustable, with today's numbers as defaults. A die waiting for its landing should keep bouncing at the landing speed, and no setting should leave it unable to land.

The pace of a roll rests on three literals. `StartTouZiMove` puts `sped` at 1400, `EndRemove` takes 100 off after every leg that is not the last, and the landing is allowed only when `EndMove` is set and `sped` is 600 or less. Trying a quicker or heavier-looking roll means changing numbers in two methods and keeping them consistent by hand.

The same literals hide a real fault. The 600 is only a condition for landing, not a floor: while `EndMove` is false, the else branch keeps subtracting. The duration of a leg is `distance / sped`, so a 300 unit leg takes 0.5 seconds at 600 but 3 seconds at 100, which is where `sped` stands after thirteen slowed legs. One leg later it is 0 and the division gives an infinite duration. That tween probably never finishes, and since the next leg starts from its finish callback, the die would hang and ignore an `EndMove` that arrives afterwards.

Whether this happens depends on how long the parent waits before setting `EndMove`. If it waits on a server reply, which is probable since it fills `roll` from a response, the wait is not something the die controls. Making the numbers adjustable without a floor would make matters worse, because a larger slowdown would reach zero sooner. The options and the floor therefore belong together.

I make the three values public fields with the present numbers as defaults, in the same way the class already exposes `sprite`. Unity then shows them in the inspector, and existing prefabs that hold no value for them take the defaults. The parent sets `TIndex`, `mParnt`, `roll` and `TouZiSpriteName` on its dice, and none of that is affected. Constants would tidy the literals but give no tuning per die. Parameters on `StartTouZiMove` would push visual settings into the parent, and every start would have to carry them.

The landing speed doubles as the floor rather than getting a fourth setting. The die may land as soon as it is at that speed, so there is no use in going below it while waiting. With the defaults, the run from 1400 down to 600 still takes eight slowed legs, so a die whose `EndMove` is set by then lands exactly as it does now. A later `EndMove` finds the die still moving at 600 instead of 500, 400 or less, and the landing leg runs at 600 too. That is the one difference at default settings, and it is the wanted one.

Editable numbers bring odd values. A starting speed or landing speed of zero or less would bring the stall back, so both are held to at least 1 where they are used. A slowdown of zero is a sensible wish for a constant pace, but a plain comparison with the landing speed would then never become true. I treat zero or less as already slow enough, so the die keeps its starting pace and lands after any leg. If the starting speed is at or below the landing speed, the die keeps it as well; raising it to the floor would make the die speed up after its first leg.

For a second example, take a start of 900, a slowdown of 200 and a landing speed of 400. The legs run at 900, 700 and 500, and the next subtraction would give 300, so the floor holds it at 400 from the fourth leg on. The present lines cannot express this; they always run 1400, 1300, 1200 and so on. The slow-enough question goes into one small method, because both the landing decision and the slowdown need the same answer.

A test should pin down the default sequence from 1400 to 600, then several more legs without `EndMove` to show that 600 holds and that a late `EndMove` still leads to a landing. It should also cover the 900, 200, 400 case, a slowdown of zero, a landing speed of zero, and a start below the landing speed. The comments that quote the fixed numbers need to follow the settings.

@@ -1,6 +1,7 @@
 /*
- * Animates one die. It bounces between points 160 units from the centre, slowing by 100 per leg,
- * until the parent view sets EndMove; it then makes a last move to a landing point supplied by the
+ * Animates one die. It bounces between points 160 units from the centre, slowing by slowPerLeg
+ * each leg down to endSpeed and holding that pace, until the parent view sets EndMove; it then
+ * makes a last move to a landing point supplied by the
  * parent and reports back through GetTouZiValue. Each leg is a new TweenPosition whose finish
  * callback is named by string. A separate reroll mode only plays the sprite animation, for at
  * least maxTime seconds, before reporting.
@@ -16,6 +17,21 @@
     private int count = -1;
     private int maxCount = 5;
 
+    /// <summary>
+    /// Speed of the first leg, in local units per second. Read when StartTouZiMove starts a roll.
+    /// </summary>
+    public int startSpeed = 1400;
+    /// <summary>
+    /// Speed lost after each leg until endSpeed is reached. At 0 or less the die keeps its starting
+    /// pace and may land after any leg.
+    /// </summary>
+    public int slowPerLeg = 100;
+    /// <summary>
+    /// The die may land once it is this slow, and bounces on at this speed while it waits for
+    /// EndMove.
+    /// </summary>
+    public int endSpeed = 600;
+
     public UISpriteAnimation spriteAin;
     private bool isSpriteAnimatio = false;
     /// <summary>
@@ -65,7 +81,7 @@
         if (count == -1)
         {
             count = 0;
-            sped = 1400;
+            sped = Mathf.Max(startSpeed, 1);
             AddTweenMove("EndRemove", Vector3.zero);
         }
     }
@@ -97,7 +113,7 @@
 
         var distance = Vector3.Distance(tp.from, tp.to);
         // Dividing by speed keeps the pace per unit of distance the same, whatever the length of
-        // the leg.
+        // the leg. sped is never below 1 here, so the leg always ends.
         tp.duration = distance / sped;
         tp.enabled = true;
         tp.eventReceiver = gameObject;
@@ -105,18 +121,30 @@
     }
 
     public bool EndMove { get; set; }
-    private int sped = 1400;
+    private int sped;
+    private bool IsSlowEnough()
+    {
+        // Without a slowdown endSpeed might never be reached, so any speed will do.
+        return slowPerLeg <= 0 || sped <= Mathf.Max(endSpeed, 1);
+    }
+    private void SlowDown()
+    {
+        if (!IsSlowEnough())
+        {
+            sped = Mathf.Max(sped - slowPerLeg, endSpeed, 1);
+        }
+    }
     private void EndRemove(TweenPosition tw)
     {
-        // The final leg needs both the parent's EndMove and a speed down to 600; starting from
-        // 1400, that takes at least eight slowed legs.
-        if (EndMove && sped <= 600)
+        // The final leg needs both the parent's EndMove and a speed down to endSpeed; with the
+        // default speeds, that takes at least eight slowed legs.
+        if (EndMove && IsSlowEnough())
         {
             AddTweenMove("EndRemoveLast", mParnt.getEndLastMovePoint());
         }
         else
         {
-            sped -= 100;
+            SlowDown();
             DestroyImmediate(tw);
             AddTweenMove("EndRemove", Vector3.zero);
         }
